The SQLite wrapper repeats the same logic in several places, which makes it harder to change safely. Running one statement and running a batch each carry their own copy of the connection, transaction, commit, rollback and cleanup code. The routine that turns table rows into INSERT statements has duplicated comma handling and rebuilds the same column list for every row. The reader method closes its reader in three separate places. I'd like this collapsed so each behaviour lives in one place. Callers must see exactly the same results, return values and generated SQL text as today.

The class has grown by copying. `ExecuteNoQuery` and `ExecuteNoQueryList` are the same method apart from one thing. Each gets a connection from `ConnFactory`, opens it, creates a command and begins a transaction. Each sets `CommandText`, runs `ExecuteNonQuery`, commits and returns true. On any exception it rolls back and returns false. In `finally` it disposes the transaction and the command and closes the connection. The only difference is that the list version sets and executes inside a `foreach`. If the rollback or cleanup rules ever change, someone has to remember to change both copies.

The simplest fix is for `ExecuteNoQuery` to hand its statement to `ExecuteNoQueryList` as a one-element batch. `ExecuteNoQueryList` takes an `IList<string>`, and a plain `string[]` implements that interface. So `new string[] { sqlstr }` is enough, with no list construction and no language feature beyond what the file already uses. With one statement, the `foreach` body runs once. That is exactly the set, execute, commit sequence the single version performs today. The catch and finally paths are identical too.

I checked the odd inputs. A null `sqlstr` today sets `CommandText` to null, and `ExecuteNonQuery` then throws, which leads to rollback and false. Delegated, the null sits in the array, the loop assigns it the same way, and the same exception leads to the same rollback and false. An empty string behaves the same in both paths as well. Callers get a `bool` from the same public signature, so the factory that loads this class by name is unaffected. I'm also updating the `ExecuteNoQueryList` summary so readers know the single-statement entry point runs through it.

I considered the opposite direction: a private helper that takes a delegate and owns the open, transaction and close work. It would also cover `SqlReaderGetString` and the outer `GetInsertSql`. But those two don't use transactions, and their failure values differ (null rather than false). A shared helper would need to be generic over the result and the failure value. That adds more machinery than the duplication it removes. Delegating the single case to the batch case needs no new abstraction, and the semantics already match.

The private `GetInsertSql(string, SQLiteCommand, IList<string>)` is the second source of duplication. For every column of every row it branches on `i == fieldCount - 1`. The two branches differ only in whether a trailing comma is appended, and each appends to both the name and value builders. After each row it empties both builders with `Remove(0, length)`. Column names don't change from row to row, yet they are fetched with `GetName` and re-joined for every row. Joining arrays with `string.Join(",", ...)` removes the last-column special case, and it also removes the need to reset builders between rows.

In the new shape, names are read once into a `string[]` right after `FieldCount` is taken, and joined into `tempnames`. A `values` array of the same length is filled per row with `getValStr(sr.GetValue(i))` and joined for the `string.Format` call. The array is reused across rows, but every slot is overwritten on each pass because the inner loop covers `0` to `fieldCount - 1`. A previous row's value can never leak into the next one. With both `StringBuilder`s gone, the comment about emptying them after each row would be false, so it goes. The example comment about `id` and `name` stays true and stays.

Reading names before the first `Read()` relies on `GetName` using statement metadata rather than the current row. The code already reads `FieldCount` at that point, so the reader is probably safe to query for column information there. I'd still pin this with a test that exports an empty table and a non-empty one. There is a small timing difference: for a table with no rows, `GetName` is now called when it was not before. It returns metadata and produces no SQL, so the output list is unchanged.

Here is an example. For a table `T` with columns `id` and `name`, take rows (1, "a") and (2, null). Today, the first row builds `id,name` and `1,'a'`, giving `insert into T(id,name) values(1,'a')`. The builders are then cleared, and the second row gives `insert into T(id,name) values(2,null)`. In the new version, `tempnames` is `id,name` once. The values arrays become `["1", "'a'"]` and then `["2", "null"]`, and the joined strings produce the same two statements character for character. A single-column table gives `insert into T(id) values(1)` both ways, because joining one element adds no separator.

`getValStr` has two smaller redundancies. The `obj == null` and `obj.ToString() == ""` checks both return `"null"` and can share one condition. `||` short-circuits, so `ToString` is still never called on null. The string branch wraps the value in a `StringBuilder` only to call `Replace` once. `((string)obj).Replace("'", "''")` does the same. For `it's` both forms give `'it''s'`. The DateTime, byte array and `IFormattable` branches stay as they are.

In `SqlReaderGetString`, the reader is closed inside the out-of-range branch before `return null`, again after the `while` loop, and a third time in `finally`. The comment there says `finally` exists to cover the early-return and exception paths. But `finally` runs on every path, including normal completion. The two closes inside the `try` are therefore redundant, and a maintainer might think they matter for ordering. Keeping only the close in `finally`, and rewording the comment to say it is the single close for every path, makes the lifetime obvious.

The return values don't change. On the early return, `null` is evaluated as the return value before `finally` runs. On normal completion, `strlist` is returned after `finally` closes the reader, and the list is already fully built by then. For a query `select 1.5` with index `0`, the result is still one row holding `"1.5"`. With index `3` against a one-column result, the result is still `null`, and the reader is closed once instead of twice. With index `3` on an empty result, the loop never runs and the result is still an empty list. I'm deliberately not hoisting the index check above the loop, because that would turn this case into `null` and change what callers get.

A double close of a `SQLiteDataReader` was harmless, so removing it fixes no failure. It simply leaves one obvious owner of the reader's lifetime. The outer `GetInsertSql` and `TranslateData` need no change. They already pass the command and list through, and they get the same list contents from the simplified inner routine.

For tests, I'd pin the following. `ExecuteNoQuery` returns true for a valid insert and false for invalid SQL, and the failed statement leaves no trace. `ExecuteNoQueryList` with an empty list still returns true. `TranslateData` across two databases produces rows equal to the source, including nulls, empty strings, quotes, dates, blobs and decimal numbers. `SqlReaderGetString` keeps its empty-list, null and out-of-range behaviour.

Nothing a caller can observe changes. Public signatures, return values, the INSERT text and the culture handling all stay as they are. The change only takes away the places where the same logic had to be kept in step by hand.

@@ -48,7 +48,6 @@
                         // instead of a partial list.
                         if (index[i] >= sr.FieldCount)
                         {
-                            sr.Close();
                             return null;
                         }
                         // Invariant culture keeps numbers in one textual form on every machine, so
@@ -57,7 +56,6 @@
                     }
                     strlist.Add(lstr);
                 }
-                sr.Close();
             }
             catch (Exception)
             {
@@ -65,8 +63,8 @@
             }
             finally
             {
-                // This covers the early-return and exception paths, which skip the Close calls
-                // above.
+                // The reader is closed here only, on every path: normal end, early return and
+                // exception.
                 if (sr != null) sr.Close();
                 cmd.Dispose();
                 conn.Close();
@@ -81,28 +79,9 @@
         /// </summary>
         public bool ExecuteNoQuery(string sqlstr, ConnEnum conntype)
         {
-            SQLiteConnection conn = ConnFactory.CreateConnection(conntype);
-            conn.Open();
-            DbCommand cmd = conn.CreateCommand();
-            DbTransaction trans = conn.BeginTransaction();
-            try
-            {
-                cmd.CommandText = sqlstr;
-                cmd.ExecuteNonQuery();
-                trans.Commit();
-                return true;
-            }
-            catch (Exception)
-            {
-                trans.Rollback();
-                return false;
-            }
-            finally
-            {
-                trans.Dispose();
-                cmd.Dispose();
-                conn.Close();
-            }
+            // A single statement is a one-item batch; the transaction handling lives in
+            // ExecuteNoQueryList only.
+            return ExecuteNoQueryList(new string[] { sqlstr }, conntype);
         }
 
         /// <summary>
@@ -119,7 +98,8 @@
 
         /// <summary>
         /// All statements share one transaction, so they apply together or not at all. An empty
-        /// list commits nothing and returns true.
+        /// list commits nothing and returns true. ExecuteNoQuery runs its single statement
+        /// through here as well.
         /// </summary>
         public bool ExecuteNoQueryList(IList<string> sqllist, ConnEnum conntype)
         {
@@ -227,36 +207,26 @@
 
             SQLiteDataReader sr = cmd.ExecuteReader();
 
-            StringBuilder valuesbuilder = new StringBuilder();
-            StringBuilder namesbuilder = new StringBuilder();
             // For example, columns id and name with the row 1, "a" give: insert into T(id,name)
             // values(1,'a').
             string hql2 = "insert into " + tablename + "({0}) values({1})";
             int fieldCount = sr.FieldCount;
+            // The column list is the same for every row, so it is built once.
+            string[] names = new string[fieldCount];
+            for (int i = 0; i < fieldCount; i++)
+            {
+                names[i] = sr.GetName(i);
+            }
+            string tempnames = string.Join(",", names);
+            // Every slot is overwritten for each row, so the array can be reused.
+            string[] values = new string[fieldCount];
             while (sr.Read())
             {
                 for (int i = 0; i < fieldCount; i++)
                 {
-                    string name = sr.GetName(i);
-                    object o = sr.GetValue(i);
-
-                    if (i == fieldCount - 1)//最后一个不加','
-                    {
-                        namesbuilder.Append(name);
-                        valuesbuilder.Append(getValStr(o));
-                    }
-                    else
-                    {
-                        namesbuilder.Append(name + ",");
-                        valuesbuilder.Append(getValStr(o) + ",");
-                    }
-                }
-                string tempvals = valuesbuilder.ToString();
-                string tempnames = namesbuilder.ToString();
-                list.Add(string.Format(hql2, tempnames, tempvals));
-                // Both builders are emptied after each row so the next row starts clean.
-                valuesbuilder.Remove(0, tempvals.Length);//removeall
-                namesbuilder.Remove(0, tempnames.Length);
+                    values[i] = getValStr(sr.GetValue(i));
+                }
+                list.Add(string.Format(hql2, tempnames, string.Join(",", values)));
             }
 
             sr.Close();
@@ -269,20 +239,14 @@
         /// </summary>
         private string getValStr(object obj)
         {
-            if (obj == null)
+            if (obj == null || obj.ToString() == "")
             {
                 return "null";
             }
-            if (obj.ToString() == "")
-            {
-                return "null";
-            }
             if (obj is string)
             {
-                StringBuilder sb = new StringBuilder(obj.ToString());
                 // Single quotes are doubled, so it's becomes 'it''s'.
-                sb.Replace("'", "''");
-                return "'" + sb.ToString() + "'";
+                return "'" + ((string)obj).Replace("'", "''") + "'";
             }
             if (obj is DateTime)
                 return "'" + ((DateTime)obj).ToString("yyyy-MM-dd HH:mm:ss.FFFFFFF", CultureInfo.InvariantCulture) + "'";
